Tearing down the lathe thread chain view model is written out three times, once each for the select command, the pitch and the chain name. All three share a gap: if a PropertyChanged listener throws while a property is being cleared, the old value is never disposed and nothing can reach it afterwards. The class also carries disposal scaffolding that does no work. We want a single teardown behaviour that always releases the old value, with the dead scaffolding gone. Property names, clearing order, notifications and the exception a caller sees must stay as they are.

The three destroyers do the same job in the same order. Each sets m_InPropertyDestroyer, copies the field into oldValue, nulls the field, raises PropertyChanged with a literal name, disposes oldValue and ends with GC.KeepAlive( this ). Only the field, the name and the shape of the null check differ. The command version tests whether the old value is an IDisposable, while the pitch and chain name versions test for non-null and then cast.

The order is right and I want to keep it. A view that reads the property back while handling the notification has to find null, not an editor that is about to be disposed. The trouble lies between the notification and the disposal: RaisePropertyChanged runs whatever listeners are attached, and nothing in the destroyers protects the disposal that follows. If a listener throws, control leaves the method at that point.

By then the field is already null, so the only remaining reference is the local oldValue, and it disappears with the stack frame. Take Pitch with a live editor and a listener that throws InvalidOperationException. Under the present code m_Pitch ends up null, the editor's Dispose is called zero times, and the InvalidOperationException leaves DestroyPitchProperty. Running the teardown again would not help, because the second pass would copy null into oldValue and skip the disposal.

With the new code the same input ends with m_Pitch null, Dispose called once, and the same InvalidOperationException leaving the destroyer. The listener still sees null when it reads Pitch, because the field is cleared before the notification. The disposal simply sits in a finally around the notification, so it happens on both the normal and the failing path, and always after the notification has been attempted.

I could put a try and finally into each of the three destroyers, but that makes three near-identical bodies longer and leaves the next property to copy the pattern correctly. The ordering is the delicate part, so it should be stated once. A private generic method, TearDownProperty, takes the field by ref and the property name, and each destroyer becomes one call to it. The ref parameter matters: the field itself has to be null before the notification goes out, and passing the value alone could not do that.

I also consider dropping the named destroyers and registering lambdas in the constructor. That would be shorter still, but the registrations read well as they are, and the comment beside them says that their order is the teardown order. Keeping DestroySelectChainCommandProperty, DestroyPitchProperty and DestroyChainNameProperty means the registration calls do not move, and the base keeps receiving the same method groups it receives today.

The generic constraint is T : class, so the field can be set to null. The old value is taken as an IDisposable up front, which folds the two styles of check into one. For the command this is exactly today's rule. For the two editors the result is the same as long as they implement IDisposable, which the present unconditional call after the cast already relies on.

A second example is the command when its field is null. Today the destroyer raises PropertyChanged for SelectChainCommand once and disposes nothing, because null as IDisposable is null. The shared method does the same: one notification, no disposal, no exception. I keep the notification unconditional, since skipping it for a null field would be a change listeners could observe. The names come from nameof and evaluate to SelectChainCommand, Pitch and ChainName, the strings passed today.

There is one corner where two failures meet. If a listener throws and the old value's Dispose then throws as well, the second exception replaces the first, which is how a finally behaves. I accept that: it takes two faults at once, and swallowing either one would hide a problem. I do not catch anything, so an ordinary listener failure still travels out of the destroyer. Whether the base then goes on to the remaining destroyers is its own decision, and that still has to be checked there; this work does not alter it.

The disposal scaffolding is the other half. FinalRelease does nothing but set m_IsDisposed to true if it is not already set, and its own comment says as much. The Dispose override calls it inside a try and calls base.Dispose( true ) in the finally; with disposing false it calls base.Dispose( false ). Setting a private bool cannot fail in any way worth guarding against, so the override amounts to passing the argument to the base. PostConstruct has an empty body and is called at the end of the constructor for nothing.

So I remove the flag, FinalRelease, the override and PostConstruct together. Disposal then dispatches straight to the base's Dispose( bool ) with the same argument. The HandleProcessCorruptedStateExceptions attribute goes too, along with the System.Runtime.ExceptionServices import that serves it. It only affected the override's own try, whose sole content was that flag assignment, so it was not protecting the listeners or the disposals. I do not move it onto the shared method: after a corrupted process state, making further disposal calls is not something I want to opt into.

One small difference comes from losing the override's finally. On .NET Framework a thread abort is held back while a finally block runs, and base.Dispose( true ) currently runs inside one. Nothing in the comments presents that as intended; the stated reason is that the base must run even if FinalRelease throws. View models are probably disposed on the UI thread in any case, so I do not think an otherwise empty override is worth keeping for it.

For callers nothing needs adjusting. ToolpathLatheThreadCustomManagerViewModel constructs this class from pNativeModel->ChainShape and exposes it as ChainShape, and both the constructor signature and the public properties keep their form. The header comment does need updating, since it describes each destroyer as doing the whole sequence itself and says nothing about a throwing handler. The comment on the command's destroyer stays true, while the one on the pitch destroyer only contrasts two bodies that no longer differ, so it goes.

A test should attach a PropertyChanged listener that throws when the name is Pitch, dispose the view model, and check that the editor it held beforehand has been disposed, that Pitch reads null inside the listener, and that the same exception leaves the destroyer. The same case belongs on ChainName. A plain disposal should also pin the notification order as SelectChainCommand, Pitch, ChainName, each raised once by its destroyer. Observing the editor's disposal may need some hook on the editor type, which still has to be checked.

@@ -2,13 +2,13 @@
  * Wraps a host thread-shape chain for binding, exposing a select command, an editable pitch and an
  * editable chain name. The constructor creates the two editors and registers one destroyer per
  * property with ChainNativeViewModelBase. The base invokes them once, in registration order, when
- * the view model is disposed with disposing true. Each destroyer clears its field, raises
- * PropertyChanged so bound views read null, and only then disposes the old value.
+ * the view model is disposed with disposing true. Each destroyer goes through TearDownProperty,
+ * which clears the field, raises PropertyChanged so bound views read null, and only then disposes
+ * the old value, even when a PropertyChanged handler throws.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using NativeLayout;
 using ManagedUI.Interop;
@@ -18,22 +18,6 @@
     public class ToolpathLatheThreadCustomShapeChainViewModel : ChainNativeViewModelBase
     {
 #region 'structors
-        private bool
-        m_IsDisposed;
-
-        /// <summary>
-        /// Only flips this class's own disposed flag; the properties are torn down by the base
-        /// through the registered destroyers.
-        /// </summary>
-        private void FinalRelease()
-        {
-            if ( !m_IsDisposed )
-            {
-                m_IsDisposed = true;
-            }
-        }
-        
-        private void PostConstruct() {}        
 
         public unsafe ToolpathLatheThreadCustomShapeChainViewModel( IToolpathLatheThreadCustomShapeChain* pNativeModel ) : base( pNativeModel )
         {
@@ -45,36 +29,36 @@
             // pitch, then chain name.
             RegisterPropertyDestroyer( DestroyPitchProperty );
             RegisterPropertyDestroyer( DestroyChainNameProperty );
-            PostConstruct();
-        }
-
-        /// <summary>
-        /// Runs the local release first and the base release in a finally, so the base still runs
-        /// the destroyers and frees the observer and native handle if FinalRelease throws.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose( bool disposing )
-        {
-            if ( disposing )
-            {
-                try
-                {
-                    FinalRelease();
-                }
-                finally
-                {
-                    base.Dispose( true );
-                }
-            }
-            else
-            {
-                base.Dispose( false );
-            }
         }
 
 #endregion   // 'structors
 
 #region Instance ViewModelProperties
+
+        /// <summary>
+        /// Shared teardown of one property. The field is cleared first, so a view that reads the
+        /// property back gets null. The old value is disposed in a finally, so a PropertyChanged
+        /// handler that throws cannot leak it; the exception still leaves the destroyer.
+        /// </summary>
+        private void TearDownProperty<T>( ref T storage, string propertyName ) where T : class
+        {
+            m_InPropertyDestroyer = true;
+            var
+            oldValue = storage as IDisposable;
+            storage = null;
+            try
+            {
+                RaisePropertyChanged( propertyName );
+            }
+            finally
+            {
+                if ( null != oldValue )
+                {
+                    oldValue.Dispose();
+                }
+            }
+            GC.KeepAlive( this );
+        }
 
         ICommand
         m_SelectChainCommand;
@@ -95,16 +79,7 @@
         /// </summary>
         private void DestroySelectChainCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var
-            oldValue = m_SelectChainCommand;
-            m_SelectChainCommand = null;
-            RaisePropertyChanged( "SelectChainCommand" );
-            if ( null != oldValue as IDisposable )
-            {
-                ( oldValue as IDisposable ).Dispose();
-            }
-            GC.KeepAlive( this );
+            TearDownProperty( ref m_SelectChainCommand, nameof( SelectChainCommand ) );
         }
 
         EditableDoubleViewModel
@@ -112,22 +87,9 @@
 
         public EditableDoubleViewModel Pitch => m_Pitch;
 
-        /// <summary>
-        /// Same order as the command destroyer, but the old pitch editor is disposed whenever it
-        /// was non-null.
-        /// </summary>
         private void DestroyPitchProperty()
         {
-            m_InPropertyDestroyer = true;
-            var
-            oldValue = m_Pitch;
-            m_Pitch = null;
-            RaisePropertyChanged( "Pitch" );
-            if ( null != oldValue )
-            {
-                ( oldValue as IDisposable ).Dispose();
-            }
-            GC.KeepAlive( this );
+            TearDownProperty( ref m_Pitch, nameof( Pitch ) );
         }
 
         EditableStringViewModel
@@ -137,16 +99,7 @@
 
         private void DestroyChainNameProperty()
         {
-            m_InPropertyDestroyer = true;
-            var
-            oldValue = m_ChainName;
-            m_ChainName = null;
-            RaisePropertyChanged( "ChainName" );
-            if ( null != oldValue )
-            {
-                ( oldValue as IDisposable ).Dispose();
-            }
-            GC.KeepAlive( this );
+            TearDownProperty( ref m_ChainName, nameof( ChainName ) );
         }
 
 #endregion // Instance ViewModelProperties
